The form tests only cover the cases where everything goes right: a line that finds two edges, a click on a real result row. Nothing checks the awkward inputs a user can easily produce. These are a run that finds no edge at all after an earlier run that did, a line whose start and end points coincide, and a click on the column header instead of a result row. We want tests for each of these. A stale table, a crash on a degenerate line, or a stray cross from a header click would then be caught.

Today each test opens the form on a step whose line runs from (240, 100) to (240, 500). The row-driven tests press btn_Run and then assume a populated dgv_matchResult. RunningFromTheFormFillsTheTable expects two rows. ClickingAResultRowShowsARedCrossAtItsPoint clicks row 1 and expects a single red cross at row 240, column 399.5. EditingAParameterChangesTheNextRun does show that a threshold of 200 finds no edges, but only through Host.Run. It never looks at what the form's table shows when a run from the form comes back empty.

That gap matters because a table filled by a run is where stale state tends to hide. Suppose the Run handler only adds rows, or returns early when nothing is found. Then the two rows from a previous run would stay on screen after a run that found nothing, and a user would click a row that no longer exists. So one new test runs once with the defaults and asserts two rows. It then sets cNumericUpDown2 to 200, runs again, and asserts that the table is empty. With the present tests this ordering is never exercised. The new test fails if the handler does not clear old rows. I deliberately do not add a third run at a lower threshold. The threshold that gives two rows without touching polarity is whatever the step defaults to, and I do not want to guess it.

The second case is a degenerate line. The link controls take free text, and nothing stops a user from typing an end point equal to the start point. Setting linkControls4 to "240" and linkControls5 to "100" turns the line into the single point (240, 100). There is then no profile to measure along. The sensible outcome is no edges: Host.Run returns an empty result, and pressing btn_Run leaves an empty table rather than throwing from inside the form. The test pins both, so the step's measuring path and the form's display path each have to cope.

The third case is the header. DataGridView raises CellClick with RowIndex −1 when the column header is clicked, and its own OnCellClick accepts −1 without complaint. A handler that indexes the results with e.RowIndex would then either throw or draw a cross for the wrong point. After a normal run, the test clicks column 0, row −1 and asserts that no red cross appears in hWindow_Final1.Shown. I do not assert exactly what Shown holds in that state. The preview after a run is not pinned anywhere else, and "no red cross" is the real contract.

To click the header I need the same reflection call the existing row-click test uses. Rather than copy it, I am pulling it into a private ClickCell(column, row) helper and letting ClickingAResultRowShowsARedCrossAtItsPoint use it too. That test's behaviour stays the same: it still invokes OnCellClick with column 0 and row 1 and checks the same colour and coordinates. Its comment about reflection moves onto the helper, where it stays true.

I considered a click on a row past the end of the table as a fourth edge case. DataGridView.OnCellClick itself rejects an out-of-range row before any handler runs, so such a test would only exercise the framework, not the form. Another candidate was a link name that matches no earlier output. The step's behaviour there is not settled by anything in these tests, so pinning it would mean inventing a contract. I leave both out.

For concrete values, take the default step. A first run gives two table rows, with row 1 at column 399.5. With AmplitudeThreshold at 200, Host.Run is empty. The new assertion says dgv_matchResult.Rows is then empty too, where today nothing checks it. With the end point moved to (240, 100), the line has length zero. The expectation is zero edges from both Host.Run and the form's table.

All three new tests build on the fixture the class already sets up: a fresh job, a fresh step and the form singleton disposed afterwards. They need no new imports, since DataGridView, BindingFlags and xUnit's Assert.Empty and Assert.DoesNotContain are already available. Every existing assertion stays as it is.

@@ -64,6 +64,19 @@
     }
 
     [Fact]
+    public void ARunThatFindsNothingClearsTheTable()
+    {
+        form.Show();
+        form.btn_Run.PerformClick();
+        Assert.Equal(2, form.dgv_matchResult.Rows.Count);
+
+        // A threshold of 200 finds no edges, so the rows of the earlier run must not stay.
+        form.cNumericUpDown2.Value = 200;
+        form.btn_Run.PerformClick();
+        Assert.Empty(form.dgv_matchResult.Rows);
+    }
+
+    [Fact]
     public void EditingThePointsMovesTheLine()
     {
         job.Outputs["定位1.行"] = 50.0;
@@ -78,6 +91,19 @@
         // column 300.
         Host.Found(Host.Run(job, step), 99.5, 300, 379.5, 300);
         Assert.Equal("定位1.行", step.Linkstring0);
+    }
+
+    [Fact]
+    public void ALineWithNoLengthFindsNothing()
+    {
+        form.Show();
+        form.linkControls4.Text = "240";
+        form.linkControls5.Text = "100";
+
+        // Start and end are both (240, 100), so there is no profile to measure along.
+        Assert.Empty(Host.Run(job, step));
+        form.btn_Run.PerformClick();
+        Assert.Empty(form.dgv_matchResult.Rows);
     }
 
     [Fact]
@@ -96,10 +122,8 @@
     {
         form.Show();
         form.btn_Run.PerformClick();
-        // OnCellClick is protected, so the test calls it through reflection with column 0 and row
-        // 1, the second result.
-        typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(form.dgv_matchResult, new object[] { new DataGridViewCellEventArgs(0, 1) });
+        // Column 0 and row 1, the second result.
+        ClickCell(0, 1);
 
         var cross = form.hWindow_Final1.Shown.Single();
         Assert.Equal("red", cross.Color);
@@ -107,4 +131,20 @@
         Assert.Equal(240, cross.Obj.Geometry[0][4], 1.0);
         Assert.Equal(399.5, cross.Obj.Geometry[0][5], 1.0);
     }
+
+    [Fact]
+    public void ClickingTheHeaderRowDrawsNoCross()
+    {
+        form.Show();
+        form.btn_Run.PerformClick();
+        // Row -1 is the column header; it belongs to no result, so no red cross may appear.
+        ClickCell(0, -1);
+
+        Assert.DoesNotContain(form.hWindow_Final1.Shown, c => c.Color == "red");
+    }
+
+    // OnCellClick is protected, so the tests call it through reflection.
+    private void ClickCell(int column, int row) =>
+        typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(form.dgv_matchResult, new object[] { new DataGridViewCellEventArgs(column, row) });
 }
